A person item's period is stored as four separate numbers, BeginYear, BeginMonth, EndYear and EndMonth. The class offers no way to tell whether those numbers form a sensible period. A month of 13, a year with no month, or an end before the begin are all kept as they are, and nothing can report them before the record is saved. Callers who hold real dates also have to split them by hand. I want to fill and read each side of the period as a date, and to ask whether the period is valid. Stored values must never change on their own.

The class is a plain carrier for fourteen nullable values, and each property has a Column attribute that pairs it with an "@"-prefixed parameter name. The field comment on the date fields says it outright: begin and end are separate year and month numbers with no range or order check. So a BeginMonth of 13, or an end earlier than the begin, is stored unchanged. That is fine for a carrier. The gap is that nothing anywhere in the type helps a caller find out whether the period makes sense.

The data model is the cause. A period is really two calendar months, but it is split into four independent ints. Every caller that holds a DateTime has to take Year and Month apart itself. Every caller that wants to check the period has to repeat the same range and order logic, and probably not in the same way each time.

I do not want to change the setters. The header promises that what a caller sets is exactly what later reads return. The full constructor also runs every argument through the matching setter. If the setters started rejecting or clamping values, the constructor would start throwing or silently altering data for inputs that work today. That is a behaviour change nobody asked for. Validation has to be something a caller asks for, and it must only report.

For the same reason I add methods rather than properties. A new DateTime? property named BeginDate would be the obvious shape. But this object is probably turned into stored-procedure parameters by reflecting over its properties, and a new property might be picked up or trip that mapping. Methods stay clear of it. So there are SetBeginDate and SetEndDate taking a DateTime?, GetBeginDate and GetEndDate returning one, and IsPeriodValid returning a bool. The setters go through the public properties, as the full constructor does, so every store still passes through the same accessors. Every new method gets the same NoInlining attribute as the rest of the type.

The date setters drop the day and time, since only year and month are stored. A null argument clears both numbers of that side, so a caller can empty an open end with one call. The getters return the first day of the month. They return null when either number is unset or when the pair does not name a real month. That means the year must lie in 1 to 9999, which is the range a DateTime accepts, and the month in 1 to 12. Checking the range before calling the DateTime constructor means a getter never throws on bad stored data; it just yields null.

IsPeriodValid builds on two private helpers, IsMonthValid and ToMonthStart, and ToMonthStart is also the one both getters share. Each side of the period must be either wholly unset or a real month. A year without a month, or a month without a year, counts as invalid, because it cannot be turned into a date and is almost certainly a mistake. When both sides are set, the end may not be earlier than the begin. An end equal to the begin is allowed, because an item that starts and ends in the same month is normal. A missing end on its own is allowed too, since an ongoing item has no end yet.

Take an example. With BeginYear 2020, BeginMonth 13 and both end numbers null, the present code stores and returns those values and offers nothing more. Under the new code the values are still stored and returned unchanged. GetBeginDate gives null and IsPeriodValid gives false, because 13 is outside 1 to 12.

A second example: BeginYear 2021, BeginMonth 6, EndYear 2021, EndMonth 3. Today these are also stored silently. Now GetBeginDate gives 1 June 2021, GetEndDate gives 1 March 2021, and IsPeriodValid gives false because the end comes before the begin. Change EndMonth to 6 and the check gives true.

On the setting side, SetEndDate with 17 May 2022 leaves EndYear 2022 and EndMonth 5. GetEndDate then gives 1 May 2022, not the 17th.

The full constructor's comment warns that swapping BeginYear and BeginMonth compiles and stores them in each other's place. The new check catches most of those swaps, because a four-digit year lands in the month slot and fails the 1 to 12 range. It cannot catch a swap where the "year" is itself a number from 1 to 12. So the comment should say the check usually reports it, not always.

Several comments have to follow the change. The header says no step checks a value. Only the setters still hold to that, so it should say setters, and mention the optional date helpers and the report-only check. The date field comment should say the lack of checking is in the setters and point to IsPeriodValid. The System namespace must be imported for DateTime. Nothing existing is renamed or reordered, and no Column name or length changes. Whatever the data layer sends today stays the same.

A test should cover four things. The first is a default object, where every side is unset, the getters return null and the period is valid. The second is the month-13 and half-set cases returning false without altering the stored numbers. The third is the end-before-begin and equal-month cases. The fourth is a round trip through SetBeginDate and GetBeginDate that drops the day. It should also confirm that SetBeginDate with null clears both begin numbers.

@@ -2,10 +2,13 @@
  * Holds one person item record as fourteen nullable fields, each exposed through a property tagged
  * with a Column attribute that pairs it with an "@"-prefixed name and a length. Values enter
  * either one at a time through the setters or all at once through the full constructor, which
- * passes every argument through the matching setter. No step checks, trims or converts a value, so
- * what a caller sets is exactly what later reads of the properties return.
+ * passes every argument through the matching setter. No setter checks, trims or converts a value, so
+ * what a caller sets is exactly what later reads of the properties return. The begin and end
+ * months can also be filled from dates and read back as dates, and the period can be checked on
+ * request before saving; that check only reports and never changes a stored value.
  */
 using Ixrovel.DAL;
+using System;
 using System.Runtime.CompilerServices;
 namespace Ixrovel.Model.Proc
 {
@@ -23,8 +26,8 @@
         private int? resid;
         /// <summary>
         /// The begin and end dates are kept as separate year and month numbers with no range or
-        /// order check, so a BeginMonth of 13, or an end earlier than the begin, is stored
-        /// unchanged.
+        /// order check in the setters, so a BeginMonth of 13, or an end earlier than the begin, is
+        /// stored unchanged; IsPeriodValid reports such values without altering them.
         /// </summary>
         private int? beginYear;
         private int? beginMonth;
@@ -217,6 +220,48 @@
         }
 
         /// <summary>
+        /// Fills BeginYear and BeginMonth from a date, dropping the day and time; a null date
+        /// clears both.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        public void SetBeginDate( DateTime? date )
+        {
+            BeginYear = date.HasValue ? date.Value.Year : (int?)null;
+            BeginMonth = date.HasValue ? date.Value.Month : (int?)null;
+        }
+
+        /// <summary>
+        /// Fills EndYear and EndMonth from a date, dropping the day and time; a null date clears
+        /// both.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        public void SetEndDate( DateTime? date )
+        {
+            EndYear = date.HasValue ? date.Value.Year : (int?)null;
+            EndMonth = date.HasValue ? date.Value.Month : (int?)null;
+        }
+
+        /// <summary>
+        /// Returns the first day of the begin month, or null when BeginYear or BeginMonth is unset
+        /// or the pair does not name a real month.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        public DateTime? GetBeginDate()
+        {
+            return ToMonthStart( beginYear, beginMonth );
+        }
+
+        /// <summary>
+        /// Returns the first day of the end month, or null when EndYear or EndMonth is unset or
+        /// the pair does not name a real month.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        public DateTime? GetEndDate()
+        {
+            return ToMonthStart( endYear, endMonth );
+        }
+
+        /// <summary>
         /// Leaves every field null, so callers fill in the properties afterwards.
         /// </summary>
         [MethodImpl( MethodImplOptions.NoInlining )]
@@ -227,7 +272,8 @@
         /// <summary>
         /// Takes all fourteen values in field order, so swapping two arguments of the same type,
         /// such as BeginYear and BeginMonth, compiles without error and stores them in each other's
-        /// place.
+        /// place. Such a swap usually puts a year into a month, which IsPeriodValid then reports
+        /// as invalid.
         /// </summary>
         [MethodImpl( MethodImplOptions.NoInlining )]
         public New_Save_Person_Item( int? Perid, int? Resid, int? BeginYear, int? BeginMonth, int? EndYear, int? EndMonth, string ItemName, string Software, string Hardware, string ToolName, string ItemDesc, string BurdenDesc, int? State, int? Mid )
@@ -250,5 +296,41 @@
             this.State = State;
             this.Mid = Mid;
         }
+
+        /// <summary>
+        /// Reports whether the begin and end months form a usable period: each side must be either
+        /// wholly unset or a real year and month, and when both are set the end may not be earlier
+        /// than the begin. An end in the same month as the begin, or no end at all, is accepted.
+        /// Nothing is changed by the check.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        public bool IsPeriodValid()
+        {
+            if ( !IsMonthValid( beginYear, beginMonth ) || !IsMonthValid( endYear, endMonth ) )
+                return false;
+            DateTime? begin = GetBeginDate();
+            DateTime? end = GetEndDate();
+            if ( begin.HasValue && end.HasValue )
+                return end.Value >= begin.Value;
+            return true;
+        }
+
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        private static bool IsMonthValid( int? year, int? month )
+        {
+            if ( !year.HasValue && !month.HasValue )
+                return true;
+            return ToMonthStart( year, month ).HasValue;
+        }
+
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        private static DateTime? ToMonthStart( int? year, int? month )
+        {
+            if ( !year.HasValue || !month.HasValue )
+                return null;
+            if ( year.Value < 1 || year.Value > 9999 || month.Value < 1 || month.Value > 12 )
+                return null;
+            return new DateTime( year.Value, month.Value, 1 );
+        }
     }
 }
